The validation rules for the typed attribute values (date, text, yes/no and numeric) each repeat the same logic. Each checks the selected data type, checks for a missing value, honours IsNullable and returns the same message, with fully qualified enum names that bury the part that differs. A change to when a value is required, or to the wording, has to be made in four places and is easy to miss in one. Make that decision live in one place, so each rule shows only what is specific to it. Validation results and message text must stay exactly as they are.

The four rules for AttributeValueDate, AttributeValue, AttributeValueBoolean and AtbValueNumeric are the same rule written four times. Each starts with an empty result, compares SelectedAttributeDataType with one or two enum members cast to int, then tests whether its own field is missing while IsNullable is false, and sets the text "Attribute value cannot be empty." if so. Only two things really vary between them: which data types the rule belongs to, and what counts as missing for that field.

The repetition has a cost beyond length. The message literal stands in all four rules, and so does the IsNullable condition. If someone adjusts the wording or the condition in three of them, the fourth still compiles and quietly behaves differently for one data type. The enum is also spelled with its full namespace at every use, six times in all, so the short word that matters, such as DropDown or Currency, sits at the far right of a very long line.

I want one private method that owns the shared decision. It takes a flag saying whether the value is missing, plus the data types the rule applies to, and returns either the message or an empty string. I call it GetAttributeValueError. Each rule then states its missing test and its data types in a single return statement, which is exactly the information that differs from one rule to the next.

The missing test stays with the rule because it is not the same everywhere. The date is missing when it is null, the text when it is null or whitespace, and the Boolean and numeric values when HasValue is false. Folding these into one generic check on object would be shorter still, but a whitespace string is not null, so the text rule would need a special case inside the shared method. A bool argument keeps that difference visible where it belongs.

Another route is to replace the separate registrations with one loop or table over the data types. I decide against it. Each registration names its property through an expression such as () => AttributeValueBoolean, and that pairing of property and rule is useful to read directly. Keeping four registrations also leaves their order alone, so the refactor touches only how each result is computed.

DropDown shares the text field with FreeText, and Numeric shares the decimal field with Currency, so the shared method has to accept more than one data type. A params array covers both the single and the double case without overloads. For the membership test I use Array.Exists, which comes with the System namespace, so no further namespace import is needed. The comparison casts the enum member to int, as the present conditions do, rather than casting the selected int to the enum, so the selected number is never converted.

For the enum name I add a using alias for CrewAttributeDataType next to the existing EnumMetadataCache alias, which already follows this pattern. The full qualification probably exists because the enum lives in a different Enumeration from one the file uses elsewhere. An alias points at precisely the type the long form names, and it takes precedence over names brought in by other using directives, so the short name cannot drift to a different enum.

Timing matters here, because the rules are lambdas that read properties when they run. The new method must not capture anything at registration time. It reads IsNullable and SelectedAttributeDataType inside its body, and the missing flag is computed inside the lambda just before the call. Switching the data type or the nullable flag after registration therefore still changes the next outcome, just as it does today.

Take SelectedAttributeDataType set to the Boolean member, IsNullable false and AttributeValueBoolean null. Today the outer condition matches, HasValue is false, and the rule returns "Attribute value cannot be empty." With the new code the flag is true, the data type is found in the array and IsNullable is false, so the same text comes back. With AttributeValueBoolean set to false, HasValue is true, and both versions return an empty string, so a deliberate no is still accepted.

Now take the Currency member with IsNullable false. A value of 0 gives an empty string now and afterwards, while null gives the message in both. If the selected type is Boolean instead, a null AtbValueNumeric passes today because the outer condition fails; in the new code the missing flag is true, but neither Numeric nor Currency equals the selected number, so the result is again an empty string. The one small difference is that the missing test now runs even when the type does not match, and it is only a null or whitespace check with no effect of its own.

The comments need some care. The note on the date rule says a null date passes because the whole check is skipped, and that stops being literally true once the missing test always runs, so I reword it to say the rule applies to DateTime alone. The remarks about whitespace, about false being a valid answer and about zero counting as a value still hold and stay beside the expressions they explain. The summary saying each rule applies only when the selected data type matches also remains accurate.

A test should pin the full grid rather than the new method, which is private. For each of the six data types named in these rules, it should check that the matching field gives the message when missing and nothing when present, and that the non-matching fields give nothing. It should include "  " for FreeText, false for Boolean and 0 for Numeric, and then repeat the missing cases with IsNullable true and expect empty strings. Changing SelectedAttributeDataType after the rules are registered deserves a case of its own, since that late reading is the behaviour a careless refactor would break.

@@ -25,6 +25,7 @@
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Resource.Helpers;
 using Telerik.Windows.Controls.GridView;
+using CrewAttributeDataType = EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType;
 using EnumMetadataCache = EvraTo.Framework.Common.Module.Helper.Crew.EnumMetadataCache;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -348,6 +349,21 @@
             // A null entity and a failed save both return null.
             return null;
         }
+        /// <summary>
+        /// Shared by the typed value rules in CreateValidations. Gives the message when the value is
+        /// missing, IsNullable is false and the selected data type is one of dataTypes, and an empty
+        /// string otherwise.
+        /// </summary>
+        private string GetAttributeValueError(bool isMissing, params CrewAttributeDataType[] dataTypes)
+        {
+            var isRequired = IsNullable == false
+                && Array.Exists(dataTypes, dataType => (int)dataType == SelectedAttributeDataType);
+
+            return isRequired && isMissing
+                ? "Attribute value cannot be empty."
+                : string.Empty;
+        }
+
         /// <summary>
         /// Registers one rule per typed value. Each rule applies only when
         /// SelectedAttributeDataType matches that type, so the other typed fields are never
@@ -393,74 +409,35 @@
             this.AddPropertyValidation(() => AttributeValueDate,
                () =>
                {
-                   var result = string.Empty;
-
                    // Example: with SelectedAttributeDataType set to Boolean, a null date passes
-                   // here because this whole check is skipped.
-                   if (SelectedAttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.DateTime)
-                   {
-
-                       if (AttributeValueDate == null && IsNullable == false)
-                       {
-                           result = "Attribute value cannot be empty.";
-                       }
-
-                   }
-                   return result;
+                   // here because the rule applies to DateTime alone.
+                   return GetAttributeValueError(AttributeValueDate == null, CrewAttributeDataType.DateTime);
                });
 
             this.AddPropertyValidation(() => AttributeValue,
                 () =>
                 {
-                    var result = string.Empty;
-
                     // DropDown and FreeText share the text field, so one rule covers both.
                     // Whitespace alone counts as empty.
-                    if (SelectedAttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.DropDown
-                      || SelectedAttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.FreeText)
-                    {
-                        if (string.IsNullOrWhiteSpace(AttributeValue) && IsNullable == false)
-                        {
-                            result = "Attribute value cannot be empty.";
-                        }
-
-                    }
-                    return result;
+                    return GetAttributeValueError(string.IsNullOrWhiteSpace(AttributeValue),
+                        CrewAttributeDataType.DropDown, CrewAttributeDataType.FreeText);
                 });
 
             this.AddPropertyValidation(() => AttributeValueBoolean,
                 () =>
                 {
-                    var result = string.Empty;
-
-                    if (SelectedAttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.Boolean)
-                    {
-                        // False is a valid answer here. Only a missing value, null, produces the
-                        // message.
-                        if (!AttributeValueBoolean.HasValue && IsNullable == false)
-                        {
-                            result = "Attribute value cannot be empty.";
-                        }
-                    }
-                    return result;
+                    // False is a valid answer here. Only a missing value, null, produces the
+                    // message.
+                    return GetAttributeValueError(!AttributeValueBoolean.HasValue, CrewAttributeDataType.Boolean);
                 });
 
             this.AddPropertyValidation(() => AtbValueNumeric,
                 () =>
                 {
-                    var result = string.Empty;
-
                     // Numeric and Currency share the one numeric field and its rule.
-                    if (SelectedAttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.Numeric
-                        || SelectedAttributeDataType == (int)EvraTo.Framework.Common.Module.Helper.Crew.Enumeration.CrewAttributeDataType.Currency)
-                    {
-                        // Zero counts as a value, so 0 passes. Only null fails.
-                        if (!AtbValueNumeric.HasValue && IsNullable == false)
-                        {
-                            result = "Attribute value cannot be empty.";
-                        }
-                    }
-                    return result;
+                    // Zero counts as a value, so 0 passes. Only null fails.
+                    return GetAttributeValueError(!AtbValueNumeric.HasValue,
+                        CrewAttributeDataType.Numeric, CrewAttributeDataType.Currency);
                 });
         }
         /// <summary>
